In the prepaid quantity dialog, once an expense account has been chosen it can only be swapped for another one. It can never be set back to "no account". This catches people who pick an account by mistake. It also catches entries that were saved with an account and should now have none. Their only ways out are to cancel the whole dialog or to pick some account anyway.

Please add a way, inside the dialog, to clear the chosen expense account. It should be usable only when an account is actually set and account selection is allowed.

The dialog keeps the chosen expense account in two places. `selKid` holds the ID and `labelHKamoku` shows its name. `selKid` starts at -10, and the doc comment says it stays at -10 until an account is picked. The only thing that changes it inside the dialog is `buttonSK_Click`. That handler opens a level-3 Ktree, and on OK it copies `dr["ID"]` into `selKid` and `dr["mname"]` into the label. So the value can move from -10 to a real account, or from one real account to another, but never back to -10. The callers read `selKid` after OK, and -10 is the only "nothing chosen" value the dialog has. This means a user who picks an account by mistake cannot undo it.

This matters more for callers that preset the dialog. One caller copies a stored `ppmID` into `selKid` before showing it. Another writes the stored account's `mname` into `labelHKamoku`. In both cases the dialog opens with an account already set, and the user has no way to remove it. Cancel drops every other change made in the dialog. Picking another account replaces one wrong value with another.

I plan a small "科目解除" button placed directly under `buttonSK`. When pressed, it sets `selKid` back to -10, empties `labelHKamoku`, and disables itself. After that the dialog is in the same state as a fresh one where nothing was chosen. The Ktree start node falls back to -10 as well, because `buttonSK_Click` passes `selKid` as `stID`. Picking again afterwards behaves exactly like picking the first time.

The -10 literal would now appear in several places: the initialiser, the button's enable checks in two handlers, and the reset. So I am naming it with a private constant, `NoKamoku`. `selKid` keeps its name, type, access and initial value. Callers that assign it or read it see no difference. The doc comment above `selKid` currently says the value only stays -10 until a pick, which will stop being true. I am rewording it to say -10 means no account is selected, including after a clear.

I also considered a different approach: treat an emptied label as "no account", or let the Ktree dialog return a "none" row. Both are worse. The label is plain display text that callers fill in themselves. Ktree belongs to the rest of the program and is used elsewhere at level 3, so I do not want to change it for this. A separate button that works directly on the two values the dialog already owns is the smallest change, and it stays within the dialog's own job.

The harder part is the enabled state. Callers decide whether account selection is allowed. One sets `buttonSK.Enabled = false` when the quantity checkbox is off. Another does the same and then assigns `checkBox1.Checked`. `checkBox1_CheckedChanged` deliberately returns while the form is not visible, so these caller-side assignments are not overwritten. The new button does not exist in any caller, so nobody will set its state. If I left it at its default it would be enabled even when `buttonSK` is disabled. The user could then clear an account in a dialog where accounts are meant to be read-only.

To handle that, `ppmInput_Load` will mirror the caller's decision. The clear button is enabled only when `buttonSK.Enabled` is true and `selKid` is not -10. Load runs inside `ShowDialog`, after the callers have finished their presets, so it sees their final values. The hidden-form guard in the checkbox handler stays exactly as it is.

Once the form is visible, the checkbox handler keeps controlling the other controls. It currently sets `buttonSK`, `textBox1` and `numericUpDown2` to `checkBox1.Checked`. I am adding one line there that enables the clear button when the box is checked and an account is set. Unchecking disables it with the rest. Checking again enables it only if an account is actually present, since clearing "nothing" would be pointless.

`buttonSK_Click` needs a small addition too. After a successful pick, `selKid` holds a real ID, so the clear button becomes enabled. If the user cancels Ktree, nothing changes. That matches how the handler already treats `selKid` and the label.

Inside the clear handler I am deliberately not adding a confirmation box. Clearing commits nothing, and OK still asks "設定します。よろしいですか？" before the dialog returns `DialogResult.OK`. That question is the real point of commitment, and asking twice would be noise. After clearing, focus moves to `buttonSK`. The clear button has just been disabled, and this puts the user naturally on the control they would use next.

The layout has to make room for the new button. `buttonSK` sits at (205, 121) and is 22 high. The new button goes at (205, 147) with the same 75×22 size and flat style. OK and Cancel move from y 158 to y 184, and the client height grows from 192 to 218. Tab order runs checkbox 0, name 1, count 2, 科目選択 3, 科目解除 4, OK 5, Cancel 6, which follows the visual order. The button also has to be constructed and added to `Controls` alongside the others.

Here are two examples. In the first, the dialog opens with `selKid` preset to a stored account, say 123, the label showing its name, and selection allowed. Today the only reachable values for `selKid` are 123 or another Ktree pick. With the change, Load enables 科目解除. Pressing it makes `selKid` -10 and the label "", and the button greys out. After OK the caller reads -10, the same value it reads from a dialog where nothing was ever picked. In the second, a fresh dialog starts with `selKid` at -10. Load keeps the button disabled. Picking account 45 through Ktree enables it, and clearing returns to -10. If a caller has set `buttonSK.Enabled = false`, Load disables the new button whatever `selKid` holds.

Callers keep working without edits. None of them touch the new button, and `buttonOK_Click`, `Cancel` and the existing fields behave exactly as before. The new field is internal, like `buttonSK`, so a caller could set it directly if it ever needs to. The existing test sets `numericUpDown2.Value` and triggers `buttonOK_Click`, and none of that path changes.

A test should check the following. With a preset `selKid` and selection allowed, the clear button is enabled after Load. Clicking it leaves `selKid` at -10 and the label empty. With `buttonSK` disabled by the caller, the clear button is disabled after Load. Toggling the checkbox while the form is visible enables the button only when an account is set.

@@ -15,9 +15,11 @@
 		internal Main frmM;
 		internal System.Drawing.Font Ft;
 		/// <summary>
-		/// Stays -10 until an account is picked; it is also handed to Ktree as the starting node.
+		/// -10 while no account is selected (also after the clear button resets it); it is also
+		/// handed to Ktree as the starting node.
 		/// </summary>
-		internal long selKid = -10;	// 費用化時科目（mstK3）
+		internal long selKid = NoKamoku;	// 費用化時科目（mstK3）
+		private const long NoKamoku = -10;	// 科目未選択
 
 		internal Label labelPPM;
 		internal Label labelDate;
@@ -25,6 +27,7 @@
 		internal TextBox textBox1;
 		internal CheckBox checkBox1;
 		internal Button buttonSK;
+		internal Button buttonKClear;
 		internal NumericUpDown numericUpDown2;
 		private Label label1;
 		private Label label2;
@@ -43,6 +46,8 @@
 			if (Ft != null) {
 				textBox1.Font = Ft;
 			}
+			// 呼び出し側が科目選択を無効にしていれば解除も無効
+			buttonKClear.Enabled = buttonSK.Enabled && selKid != NoKamoku;
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -51,6 +56,7 @@
 			// Enabled states it has already set.
 			if (!Visible) return;	// 呼び出し側の設定はそのまま
 			buttonSK.Enabled = textBox1.Enabled = numericUpDown2.Enabled = checkBox1.Checked;
+			buttonKClear.Enabled = checkBox1.Checked && selKid != NoKamoku;
 		}
 
 		private void buttonSK_Click(object sender, EventArgs e)
@@ -64,7 +70,17 @@
 				DataRow dr = frmt.leaf();
 				labelHKamoku.Text = dr["mname"].ToString();
 				selKid = Convert.ToInt64(dr["ID"]);
+				buttonKClear.Enabled = true;
 			}
+		}
+
+		private void buttonKClear_Click(object sender, EventArgs e)
+		{
+			// 費用化時科目を未選択に戻す（確定はOKで行う）
+			selKid = NoKamoku;
+			labelHKamoku.Text = "";
+			buttonKClear.Enabled = false;
+			buttonSK.Focus();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -88,6 +104,7 @@
 			label2 = new Label();
 			labelHKamoku = new Label();
 			buttonSK = new Button();
+			buttonKClear = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(numericUpDown2)).BeginInit();
@@ -165,13 +182,24 @@
 			buttonSK.Text = "科目選択";
 			buttonSK.Click += new EventHandler(buttonSK_Click);
 			// 
+			// buttonKClear
+			// 
+			buttonKClear.Enabled = false;
+			buttonKClear.FlatStyle = FlatStyle.Flat;
+			buttonKClear.Location = new Point(205, 147);
+			buttonKClear.Name = "buttonKClear";
+			buttonKClear.Size = new Size(75, 22);
+			buttonKClear.TabIndex = 4;
+			buttonKClear.Text = "科目解除";
+			buttonKClear.Click += new EventHandler(buttonKClear_Click);
+			// 
 			// buttonOK
 			// 
 			buttonOK.FlatStyle = FlatStyle.Flat;
-			buttonOK.Location = new Point(118, 158);
+			buttonOK.Location = new Point(118, 184);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 22);
-			buttonOK.TabIndex = 4;
+			buttonOK.TabIndex = 5;
 			buttonOK.Text = "OK";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			// 
@@ -179,10 +207,10 @@
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
-			buttonCancel.Location = new Point(205, 158);
+			buttonCancel.Location = new Point(205, 184);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 22);
-			buttonCancel.TabIndex = 5;
+			buttonCancel.TabIndex = 6;
 			buttonCancel.Text = "キャンセル";
 			// 
 			// ppmInput
@@ -190,9 +218,10 @@
 			this.CancelButton = buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(294, 192);
+			this.ClientSize = new Size(294, 218);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
+			this.Controls.Add(buttonKClear);
 			this.Controls.Add(buttonSK);
 			this.Controls.Add(labelHKamoku);
 			this.Controls.Add(label2);
